The employee total above the access grid is often wrong. After an employee is deleted, the grid reloads but the total still shows the old number. Switching to an employer whose employee list comes back empty (null) keeps the previous employer's total. A single employee is reported as "1 usuários". The label should always match the employee list just loaded and read correctly for one employee.

The label text is built in PreencherGridEmpregados from QtdEmpregadosGrid, not from the bound list. The code around these lines assigns that property in one place only: SetarEmpregadorComAssociados, right after AtualizarListaEmpregado, and only when _listaEmpregado is not null. AvisarExclusaoEmpregado reloads the list and calls PreencherGridEmpregados after a successful delete, but it never touches QtdEmpregadosGrid, so the label is redrawn with the stale number. When the reload yields null, the employer switch skips the assignment and the previous employer's total stays on screen. The text itself always uses the plural "usuários", whatever the count.

I could read the count straight from _listaEmpregado inside PreencherGridEmpregados. I prefer not to, because the label talks about the total in the database and the property is kept separate from the bound list. Other parts of the form may set it for their own reasons, so rewriting the grid-binding method to ignore it could break them. Instead I give the recount one home: a small private method that sets QtdEmpregadosGrid from _listaEmpregado and treats a null list as zero. Both places that reload the employee list call it before binding the grid. This keeps the employer switch and the post-delete refresh in step, and any future reload point can reuse it.

Some examples. An employer has 40 employees and one is deleted. Today the grid shows 39 rows while the label still says "40 usuários na base de dados." With the change it says "39 usuários na base de dados." The user switches from an employer with 12 employees to one whose list comes back null. Today the label keeps "12 usuários"; with the change it shows "0 usuários na base de dados." An employer with exactly one employee now gets "1 usuário na base de dados." instead of "1 usuários". Every other count keeps the existing plural sentence unchanged.

In AvisarExclusaoEmpregado the recount must run after AtualizarListaEmpregado and before PreencherGridEmpregados, the same order as in the employer switch. The MultiGerenciadorBI.AtualizaEmpregado call stays where it is. A failed delete or a No answer never reaches the reload, so the label stays as it was. If the reload itself hits a handled error and keeps the old list, the count simply matches that old list, which is consistent with what the grid shows. The comment in PreencherGridEmpregados that says the total is set in SetarEmpregadorComAssociados becomes false, so I rewrite it. The comment in the employer switch about a null list keeping the previous value no longer applies and goes away.

A test should pin down three things: the label after deleting one of several employees, the label after switching to an employer whose list is null, and the singular wording for a count of one.

@@ -507,11 +507,7 @@
             }
 
             AtualizarListaEmpregado();
-
-            // If the employee list comes back null, QtdEmpregadosGrid keeps its previous value, so
-            // the count label may show the prior employer's total.
-            if (_listaEmpregado != null)
-                QtdEmpregadosGrid = _listaEmpregado.Count;
+            AtualizarQtdEmpregadosGrid();
 
             PreencherGridEmpregados();
 
@@ -622,13 +618,25 @@
             }
         }
 
+        /// <summary>
+        /// Recalculates QtdEmpregadosGrid from _listaEmpregado after a reload; a null list counts as
+        /// zero so the label never keeps another employer's or a pre-delete total.
+        /// </summary>
+        private void AtualizarQtdEmpregadosGrid()
+        {
+            QtdEmpregadosGrid = _listaEmpregado != null ? _listaEmpregado.Count : 0;
+        }
+
         private void PreencherGridEmpregados()
         {
             try
             {
-                // The total shown comes from QtdEmpregadosGrid, which is set in
-                // SetarEmpregadorComAssociados, not from the bound list.
-                this.lblTotUsuarios.Text = QtdEmpregadosGrid.ToString() + " usuários na base de dados.";
+                // The total shown comes from QtdEmpregadosGrid, which AtualizarQtdEmpregadosGrid
+                // refreshes after each employee list reload, not from the bound list.
+                if (QtdEmpregadosGrid == 1)
+                    this.lblTotUsuarios.Text = "1 usuário na base de dados.";
+                else
+                    this.lblTotUsuarios.Text = QtdEmpregadosGrid.ToString() + " usuários na base de dados.";
                 // With auto-generation off, only the grid's predefined columns are shown; the
                 // first column must hold the id that SetarEmpregado reads.
                 dgvListaAcesso.AutoGenerateColumns = false;
@@ -671,6 +679,7 @@
                     frmMsg.ShowDialog(_mensagem, this);
 
                     AtualizarListaEmpregado();
+                    AtualizarQtdEmpregadosGrid();
                     PreencherGridEmpregados();
                     MultiGerenciadorBI.AtualizaEmpregado();
                 }
